When a claim's category holds many expenses, the screen for adding expenses to a claim offers only one long list sorted by name, and the user has to scroll to find each one. Let the user narrow the list by typing part of an expense name or merchant, ignoring case and surrounding spaces. The localized merchant label must not count as a match. Expenses already picked must stay picked while the list is narrowed, still count in the title and still be saved. With nothing typed, the screen works as it does today.

Today RefreshData turns the category's expenses into rows, orders them by ExpenseName and puts them straight into Items, which is then announced to the view. Nothing on the view model narrows that list. Someone who wants one restaurant bill among sixty expenses has to scroll for it, and if they remember the merchant but not the expense name, the sort order is no help either.

The obstacle is that Items does two jobs. It is what the view shows, and it is also where the selection lives: AddExpense counts the selected rows in Items to build the title and set CanSave, and the save command walks the selected rows in Items to extend the claim. If I simply shortened Items on a search, any picked row that fell out of view would also fall out of the count and out of the saved claim, without any warning.

So I separate the two roles. A private list, _allItems, keeps every selectable row in sorted order, and Items becomes the part of it that matches the search. The count and the save both read from _allItems. The row objects are shared between the two lists, so a row's IsSelected flag survives being hidden and shown again, and there is no selection state to copy back and forth.

Take three expenses: Hotel from merchant Alpina, Lunch from Station Grill, and Taxi with no merchant. At present Items is always Hotel, Lunch, Taxi. With the new property SearchText set to " grill ", the text is trimmed and compared without regard to case, so Items holds only Lunch. The user taps it, and the title starts with 1. They then type "taxi", Items becomes just Taxi, and tapping it makes the title start with 2, because Lunch is still selected in _allItems. Counting in Items would have given 1, and saving from Items would have dropped Lunch. Saving now adds Lunch and then Taxi, in the same name order as the full list.

Matching on the merchant needs some care. The Merchant text on a row carries a localized label in front of the merchant's name, so searching that text would let a fragment of the label match every row. I therefore compare against MerchantName on the original model, found in _allExpenses by ExpenseId, which is the same lookup the save command already relies on. That lookup always finds something, since the rows are built from curExpenses, which is either _allExpenses itself or a filtered part of it. An alternative is a second, unlabelled merchant property on each row, but that duplicates data the view model already holds. The lookup scans the list once per row, which is acceptable for one category of one claim.

A missing merchant or name must not break the search, so the text comparison treats null as no match. In the example, searching "grill" skips Taxi's absent merchant instead of throwing. I use the current culture for the comparison because this is text a person types and reads. IndexOf with a StringComparison needs the System namespace, so that import comes along with it.

An empty, blank or null search puts _allItems itself into Items, so without a search the view gets exactly the list it gets today. The setter ignores an unchanged value, which keeps a two-way binding that writes the same text back from rebuilding the list each time. RefreshData ends by applying the current search, so a reload while text is typed does not suddenly show everything again. Setting the text before the rows are loaded is harmless too: _allItems starts out empty, and the text takes effect once loading finishes.

I considered always showing picked rows even when they do not match, so that nothing selected is ever hidden. That muddles the results, since someone searching for "taxi" would also see Lunch. The title already gives the total number selected, and clearing the search brings every picked row back, so hiding them is the clearer behaviour.

The existing Android fragment reacts to changes of CanSave and Title by name. Both still change in AddExpense and keep their meaning, so it needs no adjustment. It does need an input bound to SearchText before users can benefit, and that belongs in the view. Items keeps its public setter; I still have to check that nothing assigns it from outside, because the count and the save would no longer follow such a list.

Tests should pin down a name match and a merchant match in differing case, padding around the search text, a null merchant, and a fragment of the merchant label that yields no rows. The most important one selects a row, searches it out of view, selects another, and then checks the title, CanSave and the published expenses. A final test clears the search and expects the full sorted list with both selections intact.

@@ -3,8 +3,10 @@
  * settings, then loads the claim and every expense of its category. Only expenses not already on
  * the claim become sorted, selectable rows. Toggling a row updates the title and CanSave. Saving
  * appends the picked expenses to the claim's list, publishes that whole list in a
- * ClaimExpenseMessage and closes the view.
+ * ClaimExpenseMessage and closes the view. SearchText narrows the visible rows by expense name or
+ * merchant; rows it hides keep their selection and are still counted and saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +35,13 @@
 
         private bool _canSave = false;
         private string _title;
+        private string _searchText;
+
+        /// <summary>
+        /// Every selectable row in sorted order, including those hidden by the search. The
+        /// selection is counted and saved from here, not from Items.
+        /// </summary>
+        private List<ExpenseInfo> _allItems = new List<ExpenseInfo>();
 
         IClaimService _claimService;
         
@@ -40,6 +49,23 @@
         public bool CanSave { get { return _canSave; } set { _canSave = value; RaisePropertyChanged(nameof(CanSave)); } }
         public string Title { get { return _title; } set { _title = value; RaisePropertyChanged(nameof(Title)); } }
         /// <summary>
+        /// Text typed by the user to narrow Items; null or blank shows every row.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+                _searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+        /// <summary>
         /// Resolved from the IoC container on first access and cached in the field.
         /// </summary>
         public IClaimService ClaimService => _claimService ?? (_claimService = Mvx.IoCProvider.Resolve<IClaimService>());
@@ -65,8 +91,30 @@
             var curExpenses = Claim.Expenses == null || Claim.Expenses.Count == 0 ? _allExpenses : _allExpenses.Where(e => IsNotInClaim(e)).ToList();
 
             // A null service result becomes an empty list; rows are sorted by ExpenseName.
-            Items = (curExpenses ?? new List<ClaimExpenseModel>()).Select(d => CreateExpenseInfo(d)).OrderBy(s => s.ExpenseName).ToList();
+            _allItems = (curExpenses ?? new List<ClaimExpenseModel>()).Select(d => CreateExpenseInfo(d)).OrderBy(s => s.ExpenseName).ToList();
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            var search = _searchText?.Trim();
+
+            // The row objects are shared with _allItems, so a hidden row keeps its IsSelected.
+            Items = string.IsNullOrEmpty(search) ? _allItems : _allItems.Where(s => MatchesSearch(s, search)).ToList();
             RaisePropertyChanged(nameof(Items));
+        }
+
+        private bool MatchesSearch(ExpenseInfo item, string search)
+        {
+            // The row's Merchant starts with a localized label that would match on every row, so
+            // the plain merchant name is taken from the original model.
+            var model = _allExpenses.First(e => e.ExpenseId == item.ExpenseId);
+            return ContainsText(item.ExpenseName, search) || ContainsText(model.MerchantName, search);
+        }
+
+        private static bool ContainsText(string text, string search)
+        {
+            return text != null && text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public void AddExpense(ExpenseInfo expense)
@@ -75,7 +123,7 @@
             // followed by the SUPPLIER_SELECTED text; with none it falls back to CLAIMS_ADDEXPENSE
             // and saving is disabled.
             expense.IsSelected = !expense.IsSelected;
-            var count = Items.Where(s => s.IsSelected).Count();
+            var count = _allItems.Where(s => s.IsSelected).Count();
             Title = count > 0 ? $"{count} {TextSource.GetText("SUPPLIER_SELECTED")}" : TextSource.GetText("CLAIMS_ADDEXPENSE");
             CanSave = count > 0;
         }
@@ -85,7 +133,8 @@
 
         public IMvxCommand SaveBtnClickCommand => new MvxAsyncCommand(async () =>
         {
-            foreach (var expense in Items.Where(s => s.IsSelected))
+            // Picked rows are saved even when the current search hides them.
+            foreach (var expense in _allItems.Where(s => s.IsSelected))
             {
                 if (Claim.Expenses == null)
                 {
